Setting an entry definition's termination type through the UDM interface accepts any integer, including ones that match no known termination type. The meaningless value is kept and handed to every later reader, far from the call that caused it. Such a value should be refused with a clear argument error at the call, leaving the entry's current termination type untouched. Valid values must keep working as they do now.

DM_SetTerminationType takes a plain int and casts it straight to TerminationType. A C# cast from int to an enum does not check that the number belongs to a member, so any int goes through and becomes the stored value. DM_GetTerminationType then casts it back and returns it. The comment in the getter admits as much: an int with no named member is stored as is. The interface speaks in ints, so the compiler cannot help a caller who passes the wrong one, and this method is the point where the number turns into a typed value.

Take 9999 and assume it names no member. Today DM_SetTerminationType(9999) returns normally, the property holds an unnamed value, and DM_GetTerminationType returns 9999. With the check in place, the same call throws ArgumentOutOfRangeException carrying the parameter name and the 9999, and the getter still returns whatever it returned before the call. An int that does name a member is cast and stored exactly as it is now, so the getter gives that same int back.

I prefer throwing to the quieter choices. Ignoring the bad int would leave a caller believing the change took effect, and falling back to some default member would replace a good termination type with one nobody asked for. Doing the check in the getter is too late, since the faulty caller is gone by then. The harness definition adapter keeps these entries in a list, so a bad value can sit there for a while before anything reads it. A minimum and maximum comparison would be weaker than Enum.IsDefined, because it lets gaps between members through and needs care whenever a member is added.

The order inside the method matters: I cast into a local, test that local, and assign the property only after the test passes, so a refused call has no partial effect. Testing the enum value instead of the raw int also avoids the ArgumentException that Enum.IsDefined raises when an integer's type differs from the enum's underlying type. One thing still has to be checked: if TerminationType is a flags enum, combined values would be refused, because IsDefined knows only named members. The existing wording about named members suggests it is probably an ordinary enum. Callers that pass unnamed ints today will now see an exception, which is the intended difference.

The getter's comment becomes false, so it has to change too. It should not promise that every value read is a named one, because the check covers only this setter and not a direct assignment to the property. Tests should set each named member through its int and read the same int back, then pass an int without a member, expect ArgumentOutOfRangeException with terminationType as the parameter name, and confirm that the earlier value survives.

@@ -57,8 +57,9 @@
         
         public int DM_GetTerminationType()
         {
-            // The enum is exposed as its underlying int. The setter casts back without a range
-            // check, so an int with no named enum member is stored as is.
+            // The enum is exposed as its underlying int. DM_SetTerminationType refuses an int with
+            // no named enum member; a value assigned to the property directly is not checked and
+            // is returned here as is.
             return (int)TerminationType;
         }
         
@@ -67,9 +68,26 @@
             return EntryType;
         }
 
+        /// <summary>
+        /// Sets the termination type from its underlying int. An int with no named enum member is
+        /// refused, and the current termination type is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="terminationType"/> matches no named termination type.
+        /// </exception>
         public void DM_SetTerminationType(int terminationType)
         {
-            TerminationType = (TerminationType)terminationType;
+            // The cast accepts any int, so the result is checked before it is stored.
+            var newTerminationType = (TerminationType)terminationType;
+            if (!Enum.IsDefined(typeof(TerminationType), newTerminationType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(terminationType),
+                    terminationType,
+                    "The value does not match any named termination type.");
+            }
+
+            TerminationType = newTerminationType;
         }
 
         /// <summary>
